The code tables for this device give single values only. Nothing says which codes belong together, so any code that wants to treat all snapshot commands, both network control modes, or all configuration reads alike has to spell out the members itself and can easily miss one. We want each table to answer that question for a given code: snapshot commands under both command namings, network control modes, and, for memory map reads, CEX output calibration, live DC measurements and configuration. Codes outside a group, including unknown ones, should answer no. Existing names and values must stay as they are.

The nested classes here hold integer constants and nothing else. AECMD gives PERIPH_SNAPSHOT as 0xDB and AE_GET_SNAPSHOT as 0xDE, ControlMode gives values such as User, DeviceNet and EtherCAT, and Read_MemoryMap gives the indices of individual reads. That is enough to send one particular request, but not to ask a question about a code that is already in hand. The knowledge that two or four of these codes form a family exists only in their names, and a name cannot be tested at run time.

The consequence is that anyone who needs the family has to rebuild it at the point of use. Someone who wants to know whether the unit is under network control has to remember that DeviceNet is not the only such mode, and that EtherCAT counts too. A comparison that leaves out one member still compiles and works for the other, which makes the omission hard to notice. The table is the place where a new code would be entered, so it is also the right place to state which group the code belongs to.

I want small static predicates inside the existing nested classes, each taking the integer code and returning a bool. A separate helper class would move the grouping away from the constants it depends on. Turning the constants into enums would give a richer type, but the present names are int constants, and any caller that passes them as ints would then need casts. Methods beside the constants leave every current use compiling as it does now.

For the test itself I compare against the named constants instead of using ranges or bit masks. In the memory map, ConfigEraseStatus is 0xE6 and the next constant is CalibrationMode at 0xF9, so the numbering clearly has holes, and a range would silently claim codes that nobody has named. The control modes are a similar temptation: DeviceNet is 0x10 and EtherCAT is 0x20, so they look like single bits. Nothing in the constants says that modes may be combined, so a value such as 0x30 should not be reported as a network mode. Equality gives that answer, while a mask would not.

Two examples show the effect. For mode 0x20, the present class offers only the constant to compare with, and a check written against DeviceNet alone yields false; the new IsNetwork yields true for 0x20 and for 0x10, and false for User, which is 4. For command 0xDB, a check against LoadBinarySnapshot alone yields false because that constant is 0xDE; the new IsSnapshot yields true for both, and false for RealTimeClockState at 0xD7.

The snapshot pair appears twice, once in AECMD and once in MainCommand, with the same two values under different names. I give each class its own predicate instead of having one forward to the other. The two classes reflect two ways in which the device's methods name the codes, and a reader working with one naming should not have to go through the other. The cost is one repeated comparison, which is small.

The memory map needs some judgement about membership. The live DC group holds BuckLEMCurrent, DCVoltage, DCCurrent and DCPower, and leaves out DCLatchedFaultLog, because a fault log is a record and not a reading. The configuration group takes the error log, the file data, the file length and the erase status, since all four concern the configuration. CalibrationMode stays out of the CEX calibration group: its name does not tie it to the CEX output, whereas the amplitude scale factor and the phase calibration value both carry that prefix.

Device_7434715_B00 derives from this class, so it can reach the predicates through inheritance, unless it declares nested classes of the same names, which still has to be checked. Nothing calls the predicates at first, so runtime behaviour does not change. A test should pin every member of each group as true, and the near misses as false: 0x30 for the control mode, DCLatchedFaultLog for the DC group, CalibrationMode for both the calibration and configuration groups, and a negative value for each predicate.

@@ -9,6 +9,14 @@
         {
             internal const int PERIPH_SNAPSHOT = 0xDB;
             internal const int AE_GET_SNAPSHOT = 0xDE;
+
+            /// <summary>
+            /// Tells whether the command is one of the snapshot commands.
+            /// </summary>
+            internal static bool IsSnapshot(int command)
+            {
+                return command == PERIPH_SNAPSHOT || command == AE_GET_SNAPSHOT;
+            }
         }
 
         /// <summary>
@@ -20,6 +28,14 @@
             internal const int User = 4;
             internal const int DeviceNet = 0x10;
             internal const int EtherCAT = 0x20;
+
+            /// <summary>
+            /// Tells whether the mode hands control to a network (DeviceNet or EtherCAT).
+            /// </summary>
+            internal static bool IsNetwork(int mode)
+            {
+                return mode == DeviceNet || mode == EtherCAT;
+            }
         }
 
         /// <summary>
@@ -34,6 +50,14 @@
             internal const int RealTimeClockState = 0xD7;
             internal const int LoadBinarySnapshotPeek = 0xDB;
             internal const int LoadBinarySnapshot = 0xDE;
+
+            /// <summary>
+            /// Tells whether the command is one of the binary snapshot commands.
+            /// </summary>
+            internal static bool IsSnapshot(int command)
+            {
+                return command == LoadBinarySnapshotPeek || command == LoadBinarySnapshot;
+            }
         }
 
         /// <summary>
@@ -56,6 +80,31 @@
             internal const int ConfigFileLength = 0xE5;
             internal const int ConfigEraseStatus = 0xE6;
             internal const int CalibrationMode = 0xF9;
+
+            /// <summary>
+            /// Tells whether the index reads a calibration value of the CEX output.
+            /// </summary>
+            internal static bool IsCEXOutputCalibration(int index)
+            {
+                return index == CEXOutputAmplitudeScaleFactor || index == CEXOutputPhaseCalibrationValue;
+            }
+
+            /// <summary>
+            /// Tells whether the index reads a live DC measurement. The latched fault log is not one.
+            /// </summary>
+            internal static bool IsDCMeasurement(int index)
+            {
+                return index == BuckLEMCurrent || index == DCVoltage || index == DCCurrent || index == DCPower;
+            }
+
+            /// <summary>
+            /// Tells whether the index reads the configuration file, its state or its error log.
+            /// </summary>
+            internal static bool IsConfiguration(int index)
+            {
+                return index == ConfigErrorLog || index == ConfigFileData
+                    || index == ConfigFileLength || index == ConfigEraseStatus;
+            }
         }
 
         /// <summary>
